The unread-message and planning-change counters on the home screen can alert at the wrong times. If the vibration or the sound fails during an alert, the new count is never saved. The next refresh then announces the same rise again, and this repeats on every refresh. When a notification record disappears, the old count is kept as the baseline, so later new notifications stay silent until they exceed that stale number. Each rise should be announced once, a missing record should count as zero, and the two counters should behave the same way.

Today `RempliNbMsg` and `RempliNbModifPlan` do the same work in two near-identical blocks. Each reads a `SaveNotifications` record from the database and builds a label: the bare word for a null record or a zero count, otherwise the word followed by the count in brackets. When `PreviousNbMsg` or `PreviousPlan` is lower than the count, each vibrates and plays an mp3. Only at the very end does each try to store the new count in the "previous" property. That last step sits in its own try with an empty catch, and everything is wrapped in an outer try whose catch is empty too.

The order is the root of the first problem. The alert runs before the count is saved. Any exception from `Plugin.Vibrate.CrossVibrate.Current` or from `DependencyService.Get<IAudio>().PlayMp3File` jumps straight to the outer catch, so the line that saves the count never runs. `DependencyService.Get` probably returns null when no `IAudio` implementation is registered. In that case the message method vibrates first and then fails on the null. The stored previous count stays where it was, so on the next refresh the same count is again "higher" than the previous one. The phone then vibrates again, and keeps doing so on every refresh until the count changes. The planning method has the same flaw: it fetches `CrossVibrate.Current` as soon as the count has risen, even before it checks `sonne`, so a failure there also skips saving the count.

The second problem is the null record. When `sn` is null, the label becomes the bare word, but the code then reads `sn.nbNotif`. That throws, the empty catch swallows it, and the previous count keeps its old value. Take a previous count of 3 whose record then vanishes. If a new record appears later with a count of 2, the test `PreviousNbMsg < sn.nbNotif` compares 3 with 2 and stays silent, even though new notifications have arrived. The code comments describe this behaviour. From the user's side it is simply a missed alert. A missing record means nothing is pending, which is exactly what a count of 0 means, and a count of 0 already resets the baseline today because `sn.nbNotif` can then be read.

I want one routine for both counters, so the fix cannot drift between them. Small private helpers do the job. `NbNotifications` returns the count of a record, or 0 when there is none. `ConstruireLibelle` builds "Messagerie" or "Messagerie (3)" from a word and a count, with the same spacing and brackets as today. `EstEnHausse` says whether a non-zero count is higher than the previous one. `Alerter` vibrates for 1000 ms and plays a given mp3, and catches the failure of each step separately, so a missing audio service does not suppress the vibration and a vibration failure does not stop the sound.

With those helpers, each public method becomes short. It reads the record inside the existing outer try and turns it into a count. It remembers the old previous value in a local variable and sets the label. It saves the new count into `PreviousNbMsg` or `PreviousPlan`, and only then alerts if the count rose. Saving before alerting, together with an alert that cannot throw, means a rise is announced at most once. For planning, the extra condition on `sn.sonne` stays. It is checked after `EstEnHausse`, which is false whenever the count is 0, and so false whenever `sn` is null. The short-circuit therefore keeps the `sonne` read safe.

I considered a smaller change: wrap the existing alert lines in a try and turn the final `PreviousNbMsg = sn.nbNotif` into a null-safe assignment. That would fix both symptoms. It would also leave two copies of the label-and-alert logic, and the planning copy already differs in small ways, such as reading the vibration object before the `sonne` check. The next fix would again have to be made twice. I also considered passing the previous value by reference into a single shared method, but C# does not allow properties as `ref` arguments. Going through the backing fields would skip `RaisePropertyChanged`, so I keep the assignment to the property in each public method.

What stays the same: the record keys "message" and "planning", the mp3 names "message.mp3" and "notif.mp3", the 1000 ms vibration, and the label texts. A database error from `GetSaveNotification` still lands in the outer catch before anything is assigned, so the label and the previous count stay as they were, as today. Resetting both previous values to 0 from the outside keeps its effect: the next refresh with a non-zero count is a rise and alerts, as the field comment says.

Negative counts keep their current behaviour. Today any non-zero count, negative ones included, goes to the branch that prints the brackets and may alert. `ConstruireLibelle` only drops the brackets for 0. `EstEnHausse` requires `nb != 0` before comparing, so nothing changes there. The order in which property-changed events fire differs slightly: the previous count now changes before the alert rather than after. Nothing bound to those properties should care, since they are bookkeeping, but I will still check whether the screen binds to them.

Here is a worked example with the message counter. The previous count is 0 and the record holds 2, but no audio service is registered. Today the phone vibrates, `PlayMp3File` fails on a null, the outer catch swallows it, and `PreviousNbMsg` stays 0. The next refresh with a count of 2 vibrates again, and so on. After the change, `PreviousNbMsg` becomes 2 before `Alerter` runs. `Alerter` vibrates and silently ignores the audio failure. The next refresh compares 2 with 2 and stays quiet.

A second example covers the vanished record. The previous count is 3, then the record is null, then a record with 2 appears. Today the labels are "Messagerie" and then "Messagerie (2)", with no alert, and the previous count ends at 2. After the change, the null step sets the previous count to 0, and the step with 2 alerts once and saves 2.

The planning method keeps its one asymmetry. When `sonne` is false, the count is still saved, so a rise that happened while sound was off is not announced later. I keep that comment and the behaviour. `rempliNbPtgNonEnvoyes` and `RempliNomAidant` have nothing to do with notification counting, so I leave them alone.

Several comments become false and need mending. The header says the count is saved at the end. The summary of the message method does not say that a null record resets the baseline. The inline remarks about a null `sn` throwing and keeping the previous value go away with the code they describe. The field comment should also say that a missing record brings the baseline back to 0.

Tests should pin down the cases that matter. A failing audio service yields exactly one alert for a given count. A null record followed by a record with 2 alerts when the previous count was 3. A count equal to the previous one, or lower, stays silent. The labels stay exactly "Messagerie", "Messagerie (3)", "Planning" and "Planning (2)". A planning rise with `sonne` false saves the count without alerting, and a later refresh with `sonne` true and the same count stays silent.

@@ -3,8 +3,10 @@
  * and shows that helper's name. It also builds the message and planning labels with their counts
  * and shows or hides the number of unsent pointage entries. The message and planning methods
  * compare the stored notification count with `PreviousNbMsg` or `PreviousPlan` and vibrate and
- * play a sound when the count has risen. Each call saves the new count at the end, so the alert
- * depends on these methods being called repeatedly, each call comparing against the previous one.
+ * play a sound when the count has risen. A missing notification record counts as 0. Each call
+ * saves the new count before alerting, and a failing vibration or sound does not stop it from
+ * being saved, so every rise is announced at most once. The alert depends on these methods being
+ * called repeatedly, each call comparing against the previous one.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +27,7 @@
         private string _nbPlan;
         /// <summary>
         /// Both start at 0, so the first refresh that finds a non-zero count counts as a rise and
-        /// triggers the alert.
+        /// triggers the alert. A refresh that finds no record brings them back to 0.
         /// </summary>
         private int _previousNbMsg;
         private int _previousPlan;
@@ -176,43 +178,59 @@
             }
         }
         /// <summary>
-        /// With no record or a count of 0, the label is plain "Messagerie". With a count of 3 it
-        /// reads "Messagerie (3)". If the previous count was 2, the phone vibrates for 1 second and
-        /// plays message.mp3. If it was already 3, or the count has dropped, there is no alert.
+        /// Count carried by a notification record, 0 when there is no record.
+        /// </summary>
+        private static int NbNotifications(SaveNotifications sn)
+        {
+            if (sn == null)
+            {
+                return 0;
+            }
+            return sn.nbNotif;
+        }
+
+        /// <summary>
+        /// "Messagerie" for 0, "Messagerie (3)" for 3, and the same pattern for "Planning".
+        /// </summary>
+        private static string ConstruireLibelle(string libelle, int nb)
+        {
+            if (nb == 0)
+            {
+                return libelle;
+            }
+            return libelle + " " + "(" + nb.ToString() + ")";
+        }
+
+        /// <summary>
+        /// True when a non-zero count is higher than the one saved by the previous call.
+        /// </summary>
+        private static bool EstEnHausse(int precedent, int nb)
+        {
+            return nb != 0 && precedent < nb;
+        }
+
+        /// <summary>
+        /// With no record or a count of 0, the label is plain "Messagerie" and the saved count
+        /// becomes 0. With a count of 3 it reads "Messagerie (3)". If the previous count was 2,
+        /// the phone vibrates for 1 second and plays message.mp3. If it was already 3, or the
+        /// count has dropped, there is no alert. A database error leaves label and count as they
+        /// were.
         /// </summary>
         public void RempliNbMsg()
         {
             try
             {
                 SaveNotifications sn = MakeJob.Instance._bd.GetSaveNotification("message");
-
-                if (sn == null)
-                {
-                    NbMsg = "Messagerie";
-                }
-                else
-                {
-                    if (sn.nbNotif == 0)
-                    {
-                        NbMsg = "Messagerie";
-                    }
-                    else
-                    {
-                        NbMsg = "Messagerie " + "(" + sn.nbNotif.ToString() + ")";
-                        if (PreviousNbMsg < sn.nbNotif)
-                        {
-                            Plugin.Vibrate.CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(1000));
-                            DependencyService.Get<IAudio>().PlayMp3File("message.mp3");
-                        }
-                    }
-                }
-
-                // When `sn` is null, reading `nbNotif` throws here and the empty catch keeps
-                // `PreviousNbMsg` unchanged.
-                try {
-                    PreviousNbMsg = sn.nbNotif;
-                }
-                catch{}
+                int nb = NbNotifications(sn);
+                int precedent = PreviousNbMsg;
+
+                NbMsg = ConstruireLibelle("Messagerie", nb);
+                PreviousNbMsg = nb;
+
+                if (EstEnHausse(precedent, nb))
+                {
+                    Alerter("message.mp3");
+                }
             }
             catch (Exception ex)
             {
@@ -243,49 +261,49 @@
         /// Builds the label in the same way as the messages method, for example "Planning (2)". The
         /// alert uses notif.mp3 and fires only when the record's `sonne` flag is set.
         /// `PreviousPlan` is updated either way, so a rise that happened while the flag was off is
-        /// not announced later.
+        /// not announced later. A missing record sets `PreviousPlan` back to 0.
         /// </summary>
         public void RempliNbModifPlan()
         {
             try
             {
                 SaveNotifications sn = MakeJob.Instance._bd.GetSaveNotification("planning");
-
-                if (sn == null)
-                {
-                    NbPlan = "Planning";
-                }
-                else
-                {
-                    int nb = sn.nbNotif;
-                    if (nb == 0)
-                    {
-                        NbPlan = "Planning";
-                    }
-                    else
-                    {
-                        NbPlan = "Planning " + "(" + nb.ToString() + ")";
-                        if (PreviousPlan < sn.nbNotif)
-                        {
-                            var vibration = Plugin.Vibrate.CrossVibrate.Current;
-                            if (sn.sonne)
-                            {
-                                vibration.Vibration(TimeSpan.FromMilliseconds(1000));
-                                DependencyService.Get<IAudio>().PlayMp3File("notif.mp3");
-
-                            }
-                        }
-                    }
-                }
-                // A null `sn` throws here and is caught, which leaves `PreviousPlan` as it was.
-                try
-                {
-                    PreviousPlan = sn.nbNotif;
-                }
-                catch{
+                int nb = NbNotifications(sn);
+                int precedent = PreviousPlan;
+
+                NbPlan = ConstruireLibelle("Planning", nb);
+                PreviousPlan = nb;
+
+                // A rise implies a non-zero count, so `sn` is not null when `sonne` is read.
+                if (EstEnHausse(precedent, nb) && sn.sonne)
+                {
+                    Alerter("notif.mp3");
                 }
             }
             catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Vibrates for 1 second and plays the given mp3. Each step may fail on its own without
+        /// stopping the other, and no failure reaches the caller, so the count saved just before
+        /// stays saved.
+        /// </summary>
+        private void Alerter(string fichierMp3)
+        {
+            try
+            {
+                Plugin.Vibrate.CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(1000));
+            }
+            catch
+            {
+            }
+            try
+            {
+                DependencyService.Get<IAudio>().PlayMp3File(fichierMp3);
+            }
+            catch
             {
             }
         }
